UploadDirectory says true even when files never arrived. A failed file, or a whole subfolder that could not be uploaded, is silently dropped from the result, so a caller can believe a partial copy is complete. A cancelled upload also keeps going through the remaining files and can still end in true.

We want true only when the entire tree was uploaded. One failure must still not stop the rest, and the log should name in one place every file and folder that is missing. Cancelling should end the walk promptly and give false. Nothing should be thrown to callers.

UploadDirectory returns a bool, but today that bool says very little. The method finds or creates the folder, awaits UploadFile for each file and awaits itself for each subdirectory, and throws both kinds of result away. The comments admit as much: true only means that no exception escaped at this level. Since failures in this class are logged and reported as false instead of being thrown, an escaping exception is the rare case and a false from UploadFile is the ordinary one. The one signal that matters is the one being dropped.

Take a directory Reports with a.pdf and b.pdf, where b.pdf fails to upload. Under the present lines UploadFile gives true and then false, both are ignored, the loop ends and UploadDirectory returns true. With the new lines the path of b.pdf goes into a record of failures, the loop still ends normally, and UploadDirectory returns false after logging that path. If both files succeed, the record stays empty and the answer is true, as it is now.

Nesting makes it worse. Suppose Reports contains a subdirectory Old whose contents cannot be enumerated. The nested call catches the exception, writes it at debug level and returns false, and the outer call ignores that and returns true. An unreadable branch of any size can vanish that way. In the new walk the path of Old is recorded as a folder that was not fully uploaded, its siblings are still visited, and the outermost result is false.

There is a smaller hole in the folder step. A null asset is only noticed when asset.Id is read, and that happens only inside the two loops. For an empty directory neither loop body runs, so a folder that could not be created still yields true. An explicit null check closes this and stops relying on a NullReferenceException as control flow. The directory is recorded as a whole, because without a folder Id nothing below it can be placed.

Cancellation has the same root cause. When the token is cancelled during a file, UploadFile hands back false like any other failure, and the loop moves on. If the third of five hundred files is interrupted, the present code still calls UploadFile for the other 497 and can finish with true. I want the walk to end there, so I check the token before each directory and each file, and once more after a false result.

That second check matters for accuracy as much as for speed. A file interrupted by cancellation is not a file that failed, and listing it would mislead whoever reads the log. So when UploadFile returns false I first let the token throw, and only record the path if it does not. If the last file has already succeeded when the cancel arrives and no subdirectory remains, nothing throws and the result is true, which is correct because everything arrived.

The smallest alternative is to fold results together with &=, and another folder walk in the program already does that for its files. It would correct the bool, but the caller would learn only that something in a possibly large tree is missing. The individual failures are logged wherever they happen, scattered among the other messages of the run. Collecting paths costs little more and gives one entry that says what to upload again.

The opposite alternative, stopping at the first failure, would make the result honest too, but it would throw away a property the present code clearly wants: one bad file does not stop the loop. For a long upload that is the more useful behaviour, so I keep it and only change what is reported at the end.

Collecting needs something that lives across the recursion, while the public signature has to stay as it is. So I split the method. UploadDirectory keeps its parameters and its bool, creates an empty report, runs a private recursive walk and decides the result from the report. The walk returns a plain Task, which leaves no nested bool to forget again. The report is a small private class holding two lists, because a failed file and a failed folder mean different things: for a folder, an unknown part of its contents may be missing.

Exceptions are handled at two levels. Inside the walk, the catch block logs the exception as before and records the current directory, so a problem in one branch stays in that branch. It carries a filter so that it does not run once cancellation has been requested. In that case the exception travels through every level of the recursion to UploadDirectory, whose own catch block logs it and returns false. Callers still see no exception.

For the summary I use Logger.Error with an IOException that carries the text. The logger calls around this code all pass an exception, and I would rather keep to that form than assume another overload exists. Error is the right level, because an incomplete tree is something a person has to act on, while the debug entries are details. After a cancel I write no summary: the list would cover only the part that was reached, and it could be taken for the full account.

The visible change for callers is that UploadDirectory now returns false in cases where it used to return true. That is the purpose, but one point still has to be checked. The walk passes true as the last argument of UploadFile, which probably asks for a check whether the item already exists. If that path answers false for an item that is already there, uploading the same directory twice would report every unchanged file as failed, and that answer would have to be settled first.

The order of work stays the same: folder first, then its files, then its subdirectories, one at a time. Uploading several files in parallel is tempting while I am here, but it would change the load on the service and require a report that is safe to share between tasks, and it has nothing to do with an honest result. The header comment and the comments in both loops describe the old behaviour, so they have to change too.

Tests should pin down the results rather than the wording of the log. I would cover a tree where everything succeeds, one failed file with a later sibling that is still attempted, a failure two levels down that turns the outermost result false, and an empty directory whose folder comes back null. For cancellation, a token cancelled during the first of several files should give false with no further file attempted and nothing thrown.

@@ -3,9 +3,12 @@
  * an upload record is created. Then the file bytes are posted as a multipart form to the URL that
  * record returns, along with its fields. Finally a file item is created from the record.
  * UploadDirectory finds or creates a folder for each directory, uploads its files into it, and
- * recurses into subdirectories. Failures are logged and reported as false instead of being thrown.
+ * recurses into subdirectories. It carries on past files and folders that fail, logs their paths
+ * together at the end, and reports true only if the whole tree was uploaded. Failures are logged
+ * and reported as false instead of being thrown.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Net.Http;
 using System.Net.Http.Headers;
@@ -113,6 +116,11 @@
             return isSuccess;
         }
 
+        /// <summary>
+        /// Uploads the directory and everything below it. Returns true only if every folder and
+        /// file was uploaded. A failure does not stop the rest of the tree, but cancellation ends
+        /// the walk and returns false.
+        /// </summary>
         public async Task<bool> UploadDirectory(
             DirectoryInfo directoryInfo,
             string projectId,
@@ -121,25 +129,17 @@
         {
             try
             {
-                // The folder's Id becomes the parent for every file and subfolder below. A null
-                // asset makes the next use throw, which is caught and returns false.
-                var asset = await CreateFolderIfNotExistsByName(projectId, parentFolderId, directoryInfo.Name, cancellationToken);
-
-                foreach (var fileInfo in directoryInfo.EnumerateFiles())
-                {
-                    // Each file upload's result is ignored, so one failed file neither stops the
-                    // loop nor changes the result.
-                    await UploadFile(projectId, fileInfo.FullName, cancellationToken, asset.Id, true);
-                }
-
-                foreach (var info in directoryInfo.EnumerateDirectories())
-                {
-                    // Nested results are ignored too. True therefore only means that no exception
-                    // escaped at this level.
-                    await UploadDirectory(info, projectId, asset.Id, cancellationToken);
-                }
-
-                return true;
+                var report = new DirectoryUploadReport();
+                await UploadDirectoryTree(directoryInfo, projectId, parentFolderId, report, cancellationToken);
+
+                if (report.IsComplete)
+                {
+                    return true;
+                }
+
+                // One entry names everything that is missing, whatever its depth in the tree.
+                Logger.Error(new IOException(report.Describe(directoryInfo.FullName)));
+                return false;
             }
             catch (Exception e)
             {
@@ -147,5 +147,78 @@
                 return false;
             }
         }
+
+        /// <summary>
+        /// Uploads one directory level, then its subdirectories, and records each failure in the
+        /// report. Exceptions only leave this method once cancellation has been requested, so that
+        /// the whole walk ends.
+        /// </summary>
+        private async Task UploadDirectoryTree(
+            DirectoryInfo directoryInfo,
+            string projectId,
+            string parentFolderId,
+            DirectoryUploadReport report,
+            CancellationToken cancellationToken)
+        {
+            try
+            {
+                cancellationToken.ThrowIfCancellationRequested();
+
+                // The folder's Id becomes the parent for every file and subfolder below. Without a
+                // folder nothing below can be placed, so the directory is recorded as a whole.
+                var asset = await CreateFolderIfNotExistsByName(projectId, parentFolderId, directoryInfo.Name, cancellationToken);
+                if (asset == null)
+                {
+                    cancellationToken.ThrowIfCancellationRequested();
+                    report.FailedDirectories.Add(directoryInfo.FullName);
+                    return;
+                }
+
+                foreach (var fileInfo in directoryInfo.EnumerateFiles())
+                {
+                    cancellationToken.ThrowIfCancellationRequested();
+
+                    // A failed file is recorded and the loop goes on with the next one.
+                    if (!await UploadFile(projectId, fileInfo.FullName, cancellationToken, asset.Id, true))
+                    {
+                        // A cancelled upload also comes back as false, but it is not a failed file.
+                        cancellationToken.ThrowIfCancellationRequested();
+                        report.FailedFiles.Add(fileInfo.FullName);
+                    }
+                }
+
+                foreach (var info in directoryInfo.EnumerateDirectories())
+                {
+                    // Nested failures end up in the same report, so they count at the top level.
+                    await UploadDirectoryTree(info, projectId, asset.Id, report, cancellationToken);
+                }
+            }
+            catch (Exception e) when (!cancellationToken.IsCancellationRequested)
+            {
+                // For example a directory that cannot be read. Its siblings are still uploaded.
+                Logger.Debug(e);
+                report.FailedDirectories.Add(directoryInfo.FullName);
+            }
+        }
+
+        /// <summary>
+        /// Collects the local paths that one directory upload could not deliver.
+        /// </summary>
+        private sealed class DirectoryUploadReport
+        {
+            public List<string> FailedFiles { get; } = new List<string>();
+
+            // Folders that were not created, or whose contents were only partly visited.
+            public List<string> FailedDirectories { get; } = new List<string>();
+
+            public bool IsComplete => FailedFiles.Count == 0 && FailedDirectories.Count == 0;
+
+            public string Describe(string rootPath)
+            {
+                var files = string.Join(", ", FailedFiles);
+                var directories = string.Join(", ", FailedDirectories);
+                return $"Upload of '{rootPath}' is incomplete. Failed files ({FailedFiles.Count}): {files}. Failed folders ({FailedDirectories.Count}): {directories}.";
+            }
+        }
     }
 }
